In _generatePortions, every strip of the cross-section is built by loading its bounds into the shared variables s1 and s2, testing that the width is positive and then adding the portion. That sequence is written out again for each footway, outer deck strip and tram case, so it is hard to see which strip runs from where to where, and one stale bound or forgotten test would go unnoticed. State the positive-width rule once and make each strip's bounds readable where it is added. The strips produced, their bounds, types and order must stay exactly as they are.

The method describes a bridge section as a list of LenPortion items, and the rule for admitting one is always the same: the end minus the start must be greater than zero. Today that rule is spelled out thirteen times. Two are for the footways, two for the deck outside them, one for the carriageway without a tram, two each for the OUTSIDE and INSIDE tram cases, and four for BOTH.

The repetition alone would be tolerable, but it travels through two mutable locals. s1 and s2 are reassigned before every test, so reading any list.Add means looking back to find what they currently hold. In the BOTH case this happens four times in a row, with dt1, dft1, dt2, dft2, end and pstar passing through the same pair. If someone adds a strip and updates only one of the two, the code still compiles and quietly produces a strip with a bound left over from the previous one.

The remedy I want is a small private method, _addPortion, that takes the list, the two bounds and the PortType, and adds the portion only when end - start > 0. Each call then names its own bounds directly, for example dft and pstar for the deck beyond the tram footway. The condition keeps the same form and the same strict comparison, so a zero-width strip is still dropped and an inverted one is too.

I considered collecting every candidate first and filtering the list by width at the end. That would also state the rule once, but it would construct portions that are known to be invalid and rely on LenPortion accepting inverted bounds, which I would have to check. Testing before construction, as the code does now, avoids the question.

The two footways are slightly different, because their bounds come out of an if/else that decides whether to clip at the deck edge. There s1 and s2 do real work as the result of a choice, so I keep them and only replace the test and add that follow with a call passing s1 and s2. Folding the clipping into a minimum or maximum would be shorter, but it is a separate simplification and would disturb the worked comments in those branches. After this, the footways are the only users of the two locals, which makes their purpose clearer.

For the deck outside the footways I keep the surrounding tests on fw_left_excess and fw_right_excess. The width test probably makes them unnecessary, but they say when such a strip exists at all, and the aim here is to tidy how strips are added, not to reconsider when. With an overhang of -0.3 on a deck of width 10, the present lines set s1 to -5 and s2 to -4.7, find a width of about 0.3 and add a DECKEXTRA strip. The new call passes b1 and start, which are the same -5 and -4.7, and adds the same strip.

For the OUTSIDE tram case, take end at -3, tr_W of 3, t_W2 of 1 and pstar at 4. Then dt is 0 and dft is 1. The present code adds pavement from 0 to 1 and then deck from 1 to 4, and the new calls do the same in the same order. If t_W2 is 0 instead, dt and dft are both 0, so the pavement strip has no width and is skipped both before and after, while the deck strip runs from 0 to 4.

Order deserves care, since the list is handed to other code: the load factories call _generatePortions directly, and one of them passes the result on to _getDeckList. They may well depend on the sequence. I therefore keep each call where its add stands today. In the BOTH case that means the two tram footways first, then the deck from end to dt1, then the deck from dft2 to pstar, even though this is not left-to-right order.

Nothing changes for callers. The signature of _generatePortions stays as it is, the new method is private, and no new import is needed because it uses only List, LenPortion and PortType, which the method already works with. The short comments marking tram footways and road deck stay next to the calls they describe, since the PortType alone does not tell a tram footway from an ordinary one.

A test should compare the full list, with bounds, types and order, for one bridge without a tram and one for each of the three tram arrangements. It should also include a negative overhang on each side, a tram footway of zero width, and a section so narrow that the right footway starts before the left one ends, where no carriageway strip may appear. The cases to watch most closely are the ones with swapped or similar names, such as dft1 against dft2, because a mistake there would still compile.

@@ -25,6 +25,15 @@
                     ret.Add(item);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the strip from start to end to the list, but only when its width is positive.
+        /// </summary>
+        private static void _addPortion(List<LenPortion> list, double start, double end, PortType port)
+        {
+            if (end - start > 0)
+                list.Add(new LenPortion(start, end, port));
         }
 
         /// <summary>
@@ -68,10 +77,7 @@
                 s1 = start;
                 s2 = end;
             }
-            if (s2 - s1 > 0)
-            {
-                list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-            }
+            _addPortion(list, s1, s2, PortType.PAVEMENT);
             //Footway right (or deck)
             if (pend > b2)
             {
@@ -84,36 +90,23 @@
                 s1 = pstar;
                 s2 = pend;
             }
-            if (s2 - s1 > 0)
-            {
-                list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-            }
+            _addPortion(list, s1, s2, PortType.PAVEMENT);
             //Deck(s) external to the footways
             if (fw_left_excess < 0)
             {
                 // With overhang -0.3 on a deck of width 10, start is -4.7, giving an extra strip
                 // from -5 to -4.7.
-                s1 = b1;
-                s2 = start;
-                if (s2 - s1 > 0)
-                    list.Add(new LenPortion(s1, s2, PortType.DECKEXTRA));
+                _addPortion(list, b1, start, PortType.DECKEXTRA);
             }
             if (fw_right_excess < 0)
             {
-                s1 = pend;
-                s2 = b2;
-                if (s2 - s1 > 0)
-                    list.Add(new LenPortion(s1, s2, PortType.DECKEXTRA));
+                _addPortion(list, pend, b2, PortType.DECKEXTRA);
             }
             //Deck(es) internal to the footways
             if (data.Load_data.Tram_exists == false)
             {
                 // Without a tram, the whole gap between the two footways is one carriageway strip.
-                s1 = end;
-                s2 = pstar;
-                if (s2 - s1 > 0)
-                    list.Add(new LenPortion(s1, s2, PortType.DECK));
-
+                _addPortion(list, end, pstar, PortType.DECK);
             }
             else
             {
@@ -126,14 +119,10 @@
                     // itself is added as no portion.
                     dt = end + tr_W;
                     dft = dt + t_W2;
-                    s1 = dt; s2 = dft;
-                    //Footway tram
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-                    s1 = dft; s2 = pstar;
-                    //road tram deck
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.DECK));
+                    //Footway tram
+                    _addPortion(list, dt, dft, PortType.PAVEMENT);
+                    //road tram deck
+                    _addPortion(list, dft, pstar, PortType.DECK);
                 }
                 else if (data.Load_data.Tram_ped == BowStringApp.Struct.BP_TRAM_PED_TYPE.INSIDE)
                 {
@@ -143,14 +132,10 @@
                     // that tram footway.
                     dt = pstar - tr_W - t_W1;
                     dft = dt + t_W1;
-                    s1 = dt; s2 = dft;
-                    //Footway tram
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-                    s1 = end; s2 = dt;
-                    //road tram deck
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.DECK));
+                    //Footway tram
+                    _addPortion(list, dt, dft, PortType.PAVEMENT);
+                    //road tram deck
+                    _addPortion(list, end, dt, PortType.DECK);
 
                 }
                 else if (data.Load_data.Tram_ped == BowStringApp.Struct.BP_TRAM_PED_TYPE.BOTH)
@@ -163,22 +148,14 @@
                     dft1 = dt1 + t_W1;
                     dt2 = dft1 + tr_W;
                     dft2 = dt2 + t_W2;
-                    s1 = dt1; s2 = dft1;
-                    //Footway tram
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-                    s1 = dt2; s2 = dft2;
-                    //Footway tram
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.PAVEMENT));
-                    s1 = end; s2 = dt1;
-                    //road tram deck
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.DECK));
-                    s1 = dft2; s2 = pstar;
-                    //road tram deck
-                    if (s2 - s1 > 0)
-                        list.Add(new LenPortion(s1, s2, PortType.DECK));
+                    //Footway tram
+                    _addPortion(list, dt1, dft1, PortType.PAVEMENT);
+                    //Footway tram
+                    _addPortion(list, dt2, dft2, PortType.PAVEMENT);
+                    //road tram deck
+                    _addPortion(list, end, dt1, PortType.DECK);
+                    //road tram deck
+                    _addPortion(list, dft2, pstar, PortType.DECK);
 
                 }
             }
